The receive port, forward port and number of backup generations in the settings accept any integer, even ones that can never work, such as port 70000 or zero generations. A mistyped or damaged setting should not break digital-mode reception or backup retention later on. An impossible receive port should become the standard 2237, and an impossible forward port should mean no forwarding. The generation count should go to the nearest end of 1–100. Valid values must stay as they are.

UdpPort, ForwardPort and Generations are plain auto-properties, so whatever is assigned is what later code reads. The comment on Generations states a range of 1 to 100, and the one on ForwardPort gives 0 the meaning of not forwarding, but nothing holds the values to either. A bad number is therefore accepted quietly and only does harm later, probably when a socket is opened or old backups are pruned, far from the setting that caused it.

I want the correction to happen on assignment, because that covers every route into these objects, probably both a settings screen and a loaded settings file. Throwing from the setter would report the mistake more loudly, but if the file is deserialised through these setters, one bad port could stop all the other settings from loading. A separate validation method would do nothing until each reader remembered to call it. Quiet correction also fits existing practice: the watch list already clamps its capacity to 2000–10000 at the point of use instead of rejecting it.

The three values need different fallbacks. For a count, the nearest limit is close to what the user meant, so Math.Clamp suits Generations. For a port, the nearest limit is meaningless: clamping 70000 to 65535 would give a port nobody sends to. The receive port goes back to its existing default of 2237 instead. The forward port goes to 0, which already means off, since sending packets to a guessed port would be worse than not sending them.

Today, assigning 70000 to UdpPort reads back as 70000, and assigning 0 to Generations reads back as 0, which could mean that no automatic backup is kept at all. With the checks in place they read back as 2237 and 1. A Generations of 500 becomes 100, and a ForwardPort of -1 becomes 0. Ordinary values such as 2238 for the port or 25 for the generations pass through untouched, and the initial values remain 2237, 0 and 10. Zero needs care because it differs between the two ports: it stays valid for forwarding, but for receiving it would mean a port picked by the system, which the sending program could not know, so it counts as out of range there.

The property names and types stay the same, and the backing fields and limits are private, so a serialiser that works on public properties should see the same shape. One visible effect is that a corrected number will probably be written back at the next save, replacing the bad one, which seems right to me. The comments have to state the fallbacks, since a caller can now read back something other than what it assigned. Tests should pin both edges of each range: 0, 1, 65535 and 65536 for the receive port, -1, 0, 65535 and 65536 for the forward port, and 0, 1, 100 and 101 for the generations, along with the three defaults.

@@ -27,13 +27,28 @@
 {
     public bool Enabled { get; set; }
     public bool AutoStart { get; set; } = true;
-    public int UdpPort { get; set; } = 2237;
+
+    private const int DefaultUdpPort = 2237;
+    private const int MaxPort = 65535;
+    private int _udpPort = DefaultUdpPort;
+    private int _forwardPort;
+
+    /// <summary>受信するポート (1〜65535)。範囲外の値は既定の 2237 に戻す。</summary>
+    public int UdpPort
+    {
+        get => _udpPort;
+        set => _udpPort = value is >= 1 and <= MaxPort ? value : DefaultUdpPort;
+    }
 
     /// <summary>マルチキャストで受けるときのグループ。空欄はユニキャスト。</summary>
     public string MulticastGroup { get; set; } = string.Empty;
 
-    /// <summary>受けたパケットを転送するポート。0 は転送しない。</summary>
-    public int ForwardPort { get; set; }
+    /// <summary>受けたパケットを転送するポート (1〜65535)。0 は転送しない。範囲外の値は 0 にする。</summary>
+    public int ForwardPort
+    {
+        get => _forwardPort;
+        set => _forwardPort = value is >= 1 and <= MaxPort ? value : 0;
+    }
 
     /// <summary>このコンピューター以外からのパケットも受ける。</summary>
     public bool AllowRemote { get; set; }
@@ -70,8 +85,16 @@
     /// <summary>終了時、ログが変わっていればバックアップする。</summary>
     public bool AutoBackupOnExit { get; set; } = true;
 
-    /// <summary>自動バックアップを残す世代数 (1〜100)。</summary>
-    public int Generations { get; set; } = 10;
+    private const int MinGenerations = 1;
+    private const int MaxGenerations = 100;
+    private int _generations = 10;
+
+    /// <summary>自動バックアップを残す世代数 (1〜100)。範囲外の値は近い方の端に丸める。</summary>
+    public int Generations
+    {
+        get => _generations;
+        set => _generations = Math.Clamp(value, MinGenerations, MaxGenerations);
+    }
     public DateTime? LastBackupUtc { get; set; }
 
     /// <summary>バックアップ先。空欄は既定のフォルダー。</summary>
